ResponsibleGamingManager repeats itself for every kind of restriction. CheckResponsibleGaming tests showUIAlert and opens the alert separately for a blocked user, a poker break and a stake limit. ToggleResponsibleGamingAlert then spells out the on/off state of all three panels in each case, and once more when closing. A new restriction or panel means touching every copy, and one missed line leaves two alerts on screen together. Each of these decisions should be made in one place. Priority order, return values, which panel appears and how the backdrop behaves must all stay as they are.

CheckResponsibleGaming answers two questions at once: which restriction applies, and whether to show an alert for it. The first genuinely differs per case. The second does not, yet all three matching branches carry their own `if (showUIAlert)` around a call to ToggleResponsibleGamingAlert that differs only in the enum value. The branches therefore look like three behaviours when there is really one behaviour with three inputs.

ToggleResponsibleGamingAlert has the same trouble one level down. Exactly one of pokerBreakAlert, stakeLimitAlert and blockedUserAlert may be active, or none when closing. That rule is never stated; it is implied by four groups of three SetActive calls, each with its own pattern of true and false. To check it I have to read twelve booleans, and a fourth panel would need a line in every group. Forgetting one gives two panels stacked on each other, which only shows up when one alert follows another without a close in between.

For the check, I keep the if/else chain and let each branch only assign a local `restriction`. The final else still returns false, so the compiler's definite assignment rule guarantees the variable is set by the time execution gets past the chain. After it there is one `if (showUIAlert)` and one call. A future branch that forgets to choose a restriction then fails to compile instead of silently returning true with no alert.

I consider casting the incoming error code straight to ResponsibleGamingErrorCode and switching on it, but that does not fit. The cached data can override the code, so the order of the tests matters more than the value passed in. An unknown number would also need separate treatment to keep returning false. The chain expresses the priority plainly: blocked user first, then poker break, then stake limit, with the stake limit depending on the error code alone.

The two cached-data conditions each read TableDataManager.ResponsibleGamingData twice, once for null and once for the flag. I take it into a local, `gamingData`, so each condition fits on a line and both look at the same object. I keep the explicit `!= null` test instead of a null-conditional comparison, because it preserves the same null semantics as today and reads the same way as before.

For the panels, I add a small private method, ShowOnlyPanel, which takes the panel to show and sets each of the three active only if it is that one. Passing null hides all of them, which is what closing needs. Comparing against the argument makes the "only one" rule explicit, and the calls run in the same poker break, stake limit, blocked user order that every group uses now. It assumes the three serialized fields point at three different objects, which their names and their use as alternatives strongly suggest; that is worth a glance in the prefab. An unassigned field still fails on SetActive as it does now.

I deliberately leave the backdrop button out of ShowOnlyPanel. The comment above the closing branch says that path hides the panels but leaves the backdrop untouched, with OnCloseAlertPanel hiding it separately, and folding the two together would change that. The poker break branch also keeps its sequence: CheckForRevertButton runs first and the panels switch afterwards, so the button is settled before its panel appears.

Take an error code of StakeLimit while the cached data has isUserBlocked set to true, with showUIAlert true. Today the first condition matches through the cached flag, the blocked-user branch opens its alert, the panel states become false, false, true, and the method returns true. With the new lines the same condition matches, `restriction` becomes BlockedUser, the single call after the chain passes it on, and ShowOnlyPanel(blockedUserAlert) gives false, false, true. The result is again true. With showUIAlert false, both forms return true without touching a panel.

Now take a null error code with neither cached flag set. Each comparison with a null `int?` is false, so the chain falls to the else and returns false before any alert code, both now and afterwards. That matters for callers: TableOptionsController calls the method with no arguments, and PlayerButtonsController passes 0 and true. The signature, the defaults and the early return for practice games all stay, so those calls need no attention.

A test should pin the mapping rather than the structure. For each restriction, with the alert requested, exactly the matching panel is active and the method returns true; for a poker break that needs non-null cached data. The blocked flag combined with a StakeLimit code should show only the blocked-user panel. Showing a stake limit and then a blocked user without closing should leave one panel active, since that is where a missed line would surface, and closing should leave none. Finally, showUIAlert false should return true and leave the panels alone.

@@ -85,34 +85,31 @@
     {
         if (TableDataManager.IsPracticeGame()) return false;
 
+        var gamingData = TableDataManager.ResponsibleGamingData;
+        ResponsibleGamingErrorCode restriction;
+
         if (errorCode == (int)ResponsibleGamingErrorCode.BlockedUser
-            || (TableDataManager.ResponsibleGamingData != null 
-            && TableDataManager.ResponsibleGamingData.isUserBlocked))
-        {
-            if (showUIAlert)
-            {
-                ToggleResponsibleGamingAlert(true, ResponsibleGamingErrorCode.BlockedUser);
-            }            
+            || (gamingData != null && gamingData.isUserBlocked))
+        {
+            restriction = ResponsibleGamingErrorCode.BlockedUser;
         }
         else if (errorCode == (int)ResponsibleGamingErrorCode.PokerBreak
-            || (TableDataManager.ResponsibleGamingData != null
-            && TableDataManager.ResponsibleGamingData.isPokerBreakActive))
-        {
-            if (showUIAlert)
-            {
-                ToggleResponsibleGamingAlert(true, ResponsibleGamingErrorCode.PokerBreak);
-            }
+            || (gamingData != null && gamingData.isPokerBreakActive))
+        {
+            restriction = ResponsibleGamingErrorCode.PokerBreak;
         }
         else if (errorCode == (int)ResponsibleGamingErrorCode.StakeLimit)
         {
-            if (showUIAlert)
-            {
-                ToggleResponsibleGamingAlert(true, ResponsibleGamingErrorCode.StakeLimit);
-            }
+            restriction = ResponsibleGamingErrorCode.StakeLimit;
         }
         else
         {
             return false;
+        }
+
+        if (showUIAlert)
+        {
+            ToggleResponsibleGamingAlert(true, restriction);
         }
 
         return true;
@@ -125,17 +122,13 @@
         // untouched. OnCloseAlertPanel hides the backdrop separately.
         if (!value || errorCode == ResponsibleGamingErrorCode.None)
         {   
-            pokerBreakAlert.SetActive(false);
-            stakeLimitAlert.SetActive(false);
-            blockedUserAlert.SetActive(false);
+            ShowOnlyPanel(null);
             return;
         }
 
         if (errorCode == ResponsibleGamingErrorCode.BlockedUser)
         {
-            pokerBreakAlert.SetActive(false);
-            stakeLimitAlert.SetActive(false);
-            blockedUserAlert.SetActive(true);            
+            ShowOnlyPanel(blockedUserAlert);
         }
         else if (errorCode == ResponsibleGamingErrorCode.PokerBreak)
         {
@@ -158,18 +151,25 @@
 
            CheckForRevertButton();
 
-            pokerBreakAlert.SetActive(true);
-            stakeLimitAlert.SetActive(false);
-            blockedUserAlert.SetActive(false);
+            ShowOnlyPanel(pokerBreakAlert);
         }
         else if (errorCode == ResponsibleGamingErrorCode.StakeLimit)
         {
-            pokerBreakAlert.SetActive(false);
-            stakeLimitAlert.SetActive(true);
-            blockedUserAlert.SetActive(false);
+            ShowOnlyPanel(stakeLimitAlert);
         }
 
         alertBGButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other two. Passing null hides all three. The backdrop
+    /// button is left to the caller.
+    /// </summary>
+    void ShowOnlyPanel(GameObject panel)
+    {
+        pokerBreakAlert.SetActive(pokerBreakAlert == panel);
+        stakeLimitAlert.SetActive(stakeLimitAlert == panel);
+        blockedUserAlert.SetActive(blockedUserAlert == panel);
     }
 
     void CheckForRevertButton()
